When a document resumes its events, the text list is thrown away and rebuilt, so every record object is replaced even if nothing about it changed, and anything holding a record is left with a dead one. Discarded and removed records also go on writing their edits into the document. Assigning another document leaves the previous document's texts listed.

Wanted: resuming events, assigning a document or replacing an alarm point should disturb only records that really differ. Unchanged records keep their identity and place, with new ones at the end. Records taken out must stop writing back. Ready-made lists stay untouched on assignment.

The list is meant to mirror the alarm points of a document, and the trouble starts in Document_OnEventsResumed. It calls Records.Clear() and then runs Add for every alarm point, so after each resume the list holds only new TextRecord objects, including those whose zone, address and text are exactly what they were. Whatever holds on to a record, a selection or an open editor for instance, is then holding something the list no longer knows.

The second half of the problem is the write-back. Add and AddSerializing both attach OnTextRecordTextChanged and OnTextRecordZoneAddressChanged when updateAlarmPointsWhenTextChange is on, but nothing on the way out takes them off again. Remove finds the record, removes it from Records and sets a local variable to null, which has no effect on the subscriptions. Records.Clear() does not touch them either. A discarded record therefore still pushes its edits to whichever alarm point matches its zone and address.

The third gap is in the Document setter. It moves the event subscriptions from the old document to the new one and stops there, so the records still describe the previous document. Since the records push edits to the current Document, editing an old text after the switch can write it onto a point of the new document that merely shares the zone and address.

All three come from the same missing idea: there is no step that compares records with alarm points, and no single way in and out of the list. So I want one private routine, SynchronizeRecords, that does the comparison, and a pair of helpers, AddRecord and RemoveRecord, that own the handlers. The resume handler and the setter both call the routine, and everything that adds or removes a record in this class goes through the helpers.

The routine first collects the alarm points by zone and address, keeping the first point for each pair. That preserves the present rule, where Add skips a pair that already exists and so the first point wins. Then it walks the records. A record that agrees with a still unclaimed point in zone, address and text claims it and stays. Every other record is outdated. Outdated records lose their handlers and leave the list, and the points nobody claimed get new records, in document order.

Take records 1-1 "Hall", 1-2 "Stairs" and 1-3 "Attic", and a document that resumes with 1-1 "Hall", 1-2 "Stairwell" and 1-4 "Lobby". Under the present lines the list is emptied and three new objects go in, while the three old ones remain wired to the document. Under the new lines the 1-1 object stays where it is, the objects for 1-2 and 1-3 are detached and removed, and new records for 1-2 "Stairwell" and 1-4 "Lobby" follow it. The old 1-2 object can then be edited without the document noticing.

When the text differs I replace the record instead of assigning its text. Setting the text on an attached record would presumably raise OnTextChanged and send the document's own value back to it as if the user had typed it. I would then need a flag to suppress that during synchronisation. Replacing the object needs no flag, and a record whose text has changed underneath its holder is a fair thing to call outdated.

Duplicates need some care. AddSerializing makes no duplicate check, so two records for the same pair can sit in the list. Today a resume collapses them into one, and that must remain so. Because a kept record removes its pair from the unclaimed points, a second record for the same pair finds nothing to claim and is outdated. If the first duplicate carries a stale text and the second the right one, the second is the one that survives. Removal goes through Records.Remove, which is right as long as TextRecord compares by reference; that is probably so, but it still has to be checked.

The order of the list is the one visible cost. A rebuild leaves it in document order, whereas now kept records stay put and new ones go to the end. Ordinary additions already append at the end, so the order depends on history today as well, and I accept this in exchange for stable objects. If no record survives, I still call Records.Clear(), which avoids removing a whole list piece by piece and leaves exactly the list that a rebuild gives today.

I use a local dictionary for the pairs and throw it away afterwards. A permanent index beside Records is tempting, but the records themselves can change zone and address and Records is open to other code, so such an index would have to follow edits it does not control. The local one cannot go stale, and it also spares the resume an Exists call per alarm point. The key packs the zone into the upper half of a ulong and the address into the lower half, so 1-2 and 2-1 cannot collide.

OnReplaced has the same habit on a smaller scale: it removes the old record and adds a new one even when zone, address and text are all unchanged. With handlers now coming off on removal this matters more, because a document that announces a text edit as a replacement would otherwise detach the very record being edited. So if the old and new points share the pair and the record already agrees with the new point, it is left alone. Replacing 1-2 "Stairs" with another 1-2 "Stairs" does nothing, while replacing it with 1-2 "Stairwell" goes through Remove and Add as before. Whether a text edit really comes back as a replacement, and whether the record already holds the new text by then, has to be checked in the document and record classes.

The setter must not synchronise in every case. A database built around a list handed in by the caller sets updateFromDocument to false, and wiping that list because a document is assigned would be wrong. That field is set by the constructors, and the setter is the natural place to honour it. Assigning null still only unsubscribes. Assigning the same document again afterwards catches up on whatever was missed in between.

I leave the constructor that takes only a document as it is: it does not read points already present. The serializers create a database over a document and fill it through AddSerializing, so preloading could hand them records they did not expect. The difference from the setter is worth a sentence in its summary. Remove also changes slightly for a pair that has no record: it now does nothing instead of passing null to Records.Remove, which presumably did nothing either.

A test should pin down object identity: after a resume with unchanged points, Find returns the same instance as before. It should run the example above and check the contents and order, then edit the removed 1-2 record and see that the document's point keeps "Stairwell". Further cases are duplicates collapsing to the matching record, a switch of document replacing the differing texts, a ready-made list staying intact when Document is assigned, and a replacement with the same text keeping its record.

@@ -4,9 +4,12 @@
  * events-resumed notifications and mirrors each alarm point into a TextRecord. Built with a ready
  * record list, it subscribes to nothing. Records added while write-back is on push their text and
  * zone/address edits back to the matching alarm point, and the static helpers parse zone and
- * address from "zone-address" strings.
+ * address from "zone-address" strings. When events resume, or a document is assigned, the list is
+ * brought in step by touching only the records that differ from the alarm points. A record that
+ * this class takes out of the list stops pushing its edits.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
@@ -36,6 +39,11 @@
 		/// to alarm points.
 		/// </summary>
 		private bool					updateAlarmPointsWhenTextChange;
+
+		/// <summary>
+		/// When true, assigning Document brings the records in step with its alarm points. False
+		/// for a ready-made list, which that assignment must leave as it is.
+		/// </summary>
 		private bool					updateFromDocument;
 
 		protected virtual TextRecordList CreateRecordList()
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Leaves the document unset, subscribes to no events and turns write-back off, so records
-		/// added later get no change handlers.
+		/// added later get no change handlers. Assigning Document later subscribes to it but does
+		/// not touch the records of the given list.
 		/// </summary>
 		public TextDataBase	(IDocument Doc, TextRecordList RList)
 		{
@@ -65,6 +74,8 @@
 		/// <summary>
 		/// Assigns the backing field directly instead of going through the Document setter, then
 		/// subscribes; setting Document later detaches these handlers before attaching new ones.
+		/// The list starts empty: unlike the setter, this does not read the alarm points already
+		/// in the document, because readers fill the records themselves with AddSerializing.
 		/// </summary>
 		public TextDataBase			(IDocument Doc)
 		{
@@ -87,13 +98,85 @@
 		// Should not call OnAdded or else will mess up the publish.
 		void Document_OnEventsResumed(object Source)
 		{
-            // Discards all records and rebuilds them from the document's current alarm points; Add
-            // skips a zone/address already present, so duplicates collapse into one record.
-            Records.Clear();
+			SynchronizeRecords();
+		}
+
+		/// <summary>
+		/// Brings the records in step with the document's current alarm points. Records that
+		/// already agree with their alarm point stay in the list as the same objects; outdated
+		/// ones are taken out and missing ones are added at the end, in document order.
+		/// </summary>
+		private void SynchronizeRecords()
+		{
+			// Only the first alarm point of a zone/address counts, as it does in Add.
+			List<AlarmPoint>				Points		= new List<AlarmPoint>();
+			Dictionary<ulong, AlarmPoint>	Missing		= new Dictionary<ulong, AlarmPoint>();
 			foreach (AlarmPoint AP in Document.AlarmPoints)
 			{
-				Add(AP.Zone, AP.Address, AP.FreeText);
-			}
+				ulong Key					= GetZoneAddressKey(AP.Zone, AP.Address);
+				if (Missing.ContainsKey(Key) == false)
+				{
+					Missing.Add(Key, AP);
+					Points.Add(AP);
+				}
+			}
+
+			// A kept record claims its alarm point, so a second record for the same zone/address
+			// finds nothing left to claim and duplicates collapse into one record.
+			List<TextRecord>				Outdated	= new List<TextRecord>();
+			bool							AnyKept		= false;
+			foreach (TextRecord R in Records)
+			{
+				ulong Key					= GetZoneAddressKey(R.Zone, R.Address);
+				AlarmPoint AP;
+				if (Missing.TryGetValue(Key, out AP) && IsUpToDate(R, AP))
+				{
+					Missing.Remove(Key);
+					AnyKept					= true;
+				}
+				else
+				{
+					Outdated.Add(R);
+				}
+			}
+
+			if (AnyKept)
+			{
+				foreach (TextRecord R in Outdated)
+				{
+					RemoveRecord(R);
+				}
+			}
+			else
+			{
+				// Nothing survives, so the list is emptied in one go.
+				foreach (TextRecord R in Outdated)
+				{
+					StopWriteBack(R);
+				}
+				Records.Clear();
+			}
+
+			// The text of an outdated record is never assigned, since that would write the
+			// document's own text back to it; the record is replaced instead.
+			foreach (AlarmPoint AP in Points)
+			{
+				if (Missing.ContainsKey(GetZoneAddressKey(AP.Zone, AP.Address)))
+				{
+					AddRecord(new TextRecord(AP.Zone, AP.Address, AP.FreeText));
+				}
+			}
+		}
+
+		private static ulong GetZoneAddressKey(uint Zone, uint Address)
+		{
+			// Zone in the upper half and address in the lower half, so no two pairs share a key.
+			return ((ulong)Zone << 32) | Address;
+		}
+
+		private static bool IsUpToDate(TextRecord R, AlarmPoint AP)
+		{
+			return R.Zone == AP.Zone && R.Address == AP.Address && R.Text == AP.FreeText;
 		}
 
 		public TextRecord Find(uint Zone, uint Address)
@@ -124,7 +207,8 @@
 			set
 			{
 				// Setting null only unsubscribes and keeps the old document reference. Any
-				// non-null value first removes the handlers from the previous document.
+				// non-null value first removes the handlers from the previous document, and then
+				// brings the records in step with the new one unless the list was handed in.
 				if (_Document != null)
 				{
 					_Document.OnAdded			-= OnAddedDelegate;
@@ -143,6 +227,11 @@
 					_Document.OnRemoved			+= OnRemovedDelegate;
 					_Document.OnReplaced		+= OnReplacedDelegate;
 					_Document.OnEventsResumed	+= Document_OnEventsResumed;
+
+					if (updateFromDocument)
+					{
+						SynchronizeRecords();
+					}
 				}
 			}
 		}
@@ -237,14 +326,7 @@
 			// changes nothing, even when its text differs.
 			if (Exists(Z, A) == false)
 			{
-                TextRecord R = new TextRecord(Z, A, theText);
-				Records.Add(R);
-
-				if (updateAlarmPointsWhenTextChange)
-				{
-					R.OnTextChanged				+= OnTextRecordTextChanged;
-					R.OnZoneAddressChanged		+= OnTextRecordZoneAddressChanged;
-				}
+				AddRecord(new TextRecord(Z, A, theText));
 			}
 		}
 
@@ -252,20 +334,45 @@
 		{
 			// Unlike Add, this makes no duplicate check, so the caller decides what enters the
 			// list.
+			AddRecord(R);
+		}
+
+		/// <summary>
+		/// Puts a record into the list and, when write-back is on, attaches the change handlers.
+		/// RemoveRecord is the counterpart that takes both away again.
+		/// </summary>
+		private void AddRecord(TextRecord R)
+		{
 			Records.Add(R);
-			if( updateAlarmPointsWhenTextChange)
+			if (updateAlarmPointsWhenTextChange)
 			{
 				R.OnTextChanged				+= OnTextRecordTextChanged;
 				R.OnZoneAddressChanged		+= OnTextRecordZoneAddressChanged;
 			}
 		}
 
+		private void RemoveRecord(TextRecord R)
+		{
+			StopWriteBack(R);
+			Records.Remove(R);
+		}
+
+		private void StopWriteBack(TextRecord R)
+		{
+			// Does nothing for a record that was added while write-back was off.
+			R.OnTextChanged					-= OnTextRecordTextChanged;
+			R.OnZoneAddressChanged			-= OnTextRecordZoneAddressChanged;
+		}
+
 		public void Remove(uint Z, uint A)
 		{
-            // Find returns only the first match, so each call removes at most one record.
-            TextRecord R = Find(Z, A);
-			Records.Remove(R);
-			R						= null;
+			// Find returns only the first match, so each call removes at most one record. The
+			// removed record no longer writes its edits back to the document.
+			TextRecord R			= Find(Z, A);
+			if (R != null)
+			{
+				RemoveRecord(R);
+			}
 		}
 
 		private void OnAdded(object Source, EBLObject Ob)
@@ -292,8 +399,20 @@
 			AlarmPoint OldAP = OldOb as AlarmPoint;
 			AlarmPoint NewAP = NewOb as AlarmPoint;
 
-			// Removes by the old zone/address first and then adds the new one, so a replacement
-			// that keeps the same pair ends up with the new point's text.
+			// A replacement that changes neither zone, address nor text keeps the record, so
+			// whoever is editing it still holds the one in the list.
+			if (OldAP != null && NewAP != null
+				&& OldAP.Zone == NewAP.Zone && OldAP.Address == NewAP.Address)
+			{
+				TextRecord R = Find(NewAP.Zone, NewAP.Address);
+				if (R != null && IsUpToDate(R, NewAP))
+				{
+					return;
+				}
+			}
+
+			// Otherwise removes by the old zone/address first and then adds the new one, so a
+			// replacement that keeps the same pair ends up with the new point's text.
 			if (OldAP != null)
 			{
 				Remove(OldAP.Zone, OldAP.Address);
